Mouse hold times are built from scaled game time. While the game is paused or slowed through Time.timeScale, for example behind a pause menu, every hold reports zero or a shrunken time. The controller then cannot tell a click from a hold in those states. I want an opt-in way to measure holds in real time. It should be chosen when the mode is created and changeable later. By default, behaviour should stay exactly as today. Real-time measurement must not let a frame stall turn a short click into a long hold.

Each of the three mouse buttons has a down flag and an accumulated hold time. The press handler sets the flag. Update adds Time.deltaTime to every timer whose flag is set. The release handler clears the flag, passes the accumulated value to the controller and zeroes it. The primary release comment says this lets the controller tell a click from a hold, so the number carries meaning downstream.

The weakness is the clock. Time.deltaTime is scaled by Time.timeScale. At a timeScale of 0, every frame adds 0, so a held button always reports 0 however long it is held. At a timeScale of 0.5, a one-second hold reports about half a second.

Pausing by setting timeScale to 0 is the usual way a Unity game stops gameplay while menus stay usable. So the situations where the mouse matters most outside of play are exactly the ones where the hold timing breaks. Slow-motion effects distort the threshold in the same way.

Input timing is a question of how long the player's finger was down. That is wall-clock time, not game time. Still, today's callers may be tuned to scaled time, and the InputController constructs this mode with just itself and the raw input controller. So real time should be a choice, not a silent switch.

I want the choice available in two ways. An optional constructor parameter defaults to false, so the existing construction call compiles and behaves the same. A public property, UseUnscaledHoldTime, lets the controller flip the setting at runtime, for instance when it enters a paused state.

The optional parameter keeps the existing two-argument call valid without a second overload. The property is auto-implemented, because nothing else needs to react when it changes.

I also considered another way to measure holds: record a timestamp on press and subtract it on release. That would also remove the file header's requirement that Update run every frame between press and release.

However, it changes the structure of all three button paths, not just the clock. It would also need its own choice between Time.time and Time.unscaledTime. Keeping the accumulation and only choosing what gets added per frame leaves the press and release handlers untouched. It also keeps the header's description of how the timers work accurate, apart from which frame time is used.

To keep the choice in one spot, I move it into a small private method, HoldTimeStep, and Update adds its result to each held timer. Three copies of a ternary would be easy to let drift apart.

There is a subtle edge case with unscaled time. Unity caps frame time at Time.maximumDeltaTime before scaling, so a long stall never adds more than that cap to Time.deltaTime. Time.unscaledDeltaTime has no such cap. After a loading hitch or a window regaining focus, one frame can report several seconds. A quick click that straddles such a frame would then be reported as a long hold.

To match the protection scaled time already has, the unscaled step is Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime). Mathf is already used in this file for rounding, and the Time members are plain Unity API, so no new import is needed.

Take a button held across three frames of 0.02 s at a timeScale of 1. Under the present lines, the release handler reads about 0.06. With the new option either off or on, it still reads about 0.06, because both clocks agree when nothing is scaled.

At a timeScale of 0, the same hold reads 0 under the present lines, and also with the option off. With the option on, it reads about 0.06. Now take a click spanning one frame whose real duration is 2 s, with maximumDeltaTime at Unity's usual 0.3333. The option on gives about 0.3333, not 2. The option off gives the same capped value scaled by timeScale, exactly as today.

Toggling the property while a button is held mixes the two clocks inside one timer. I accept that: the value is a click-versus-hold signal, and the next press starts from zero anyway. I note it in the property's comment so nobody is surprised.

The approach depends on Update still being called while timeScale is 0. Unity's Update runs regardless of timeScale, and InputController probably drives this mode from its own Update. That still has to be checked, because if the controller skips the mode while paused, the option cannot help.

The file header and the example in Update both describe the timing. I update the header to say which frame time is added and that the default is unchanged. I extend the Update example with the paused case so the comments stay true.

A test should pin down several things. With the option off, the reported hold equals the sum of scaled frame times. With it on and timeScale at 0, the reported hold is positive and equals the sum of unscaled frame times. A single oversized unscaled frame contributes no more than maximumDeltaTime. The release handlers still reset the timer to zero after reporting, under either setting.

@@ -2,7 +2,9 @@
  * Handles mouse and keyboard input by forwarding each raw event to an InputController, adding the
  * state that controller needs. It times how long each of the three mouse buttons is held. Update
  * adds frame time while a button is down, and the release handler passes the total on and resets
- * it, so Update has to run every frame between press and release for the time to be right. Mouse
+ * it, so Update has to run every frame between press and release for the time to be right. The
+ * frame time is scaled game time by default; with UseUnscaledHoldTime set it is real time, capped
+ * per frame at Time.maximumDeltaTime, so holds still register while Time.timeScale is 0. Mouse
  * movement is turned into a grid square by casting a ray onto the ground plane. Any gamepad button
  * press that reaches the base hook asks the controller to switch to gamepad mode.
  */
@@ -35,6 +37,14 @@
 		private float _tertiaryInputHoldTime = 0f;
 
 		/// <summary>
+		/// When true, hold times are measured in real time (Time.unscaledDeltaTime) so that a pause
+		/// or slow motion through Time.timeScale does not shrink or zero them. When false, the
+		/// default, they follow scaled game time as before. Changing it while a button is held
+		/// mixes both clocks in that one hold; the next press starts from zero as usual.
+		/// </summary>
+		public bool UseUnscaledHoldTime { get; set; }
+
+		/// <summary>
 		/// Plane through the origin with an upward normal, that is world y = 0. Mouse rays are
 		/// intersected with it to find the tile under the cursor.
 		/// </summary>
@@ -46,19 +56,34 @@
 		/// </summary>
 		Vector3 _lastMousePos = new Vector3();
 
-		public MouseAndKeyboardMode(InputController inputController, RawInputController rawInput)
+		public MouseAndKeyboardMode(InputController inputController, RawInputController rawInput, bool useUnscaledHoldTime = false)
             : base(InputModeID.MouseAndKeyboard, rawInput)
         {
             this.inputController = inputController;
+            UseUnscaledHoldTime = useUnscaledHoldTime;
         }
 
 		public override void Update()
 		{
 			// For example, a button held across three frames of 0.02 s gives a timer of about 0.06
-			// s when the release handler reads it.
-			if (_primaryInputIsDown) _primaryInputHoldTime += Time.deltaTime;
-			if (_secondaryInputIsDown) _secondaryInputHoldTime += Time.deltaTime;
-			if (_tertiaryInputIsDown) _tertiaryInputHoldTime += Time.deltaTime;
+			// s when the release handler reads it. With Time.timeScale at 0 that hold reads 0 in
+			// scaled time and still about 0.06 with UseUnscaledHoldTime set.
+			float step = HoldTimeStep();
+			if (_primaryInputIsDown) _primaryInputHoldTime += step;
+			if (_secondaryInputIsDown) _secondaryInputHoldTime += step;
+			if (_tertiaryInputIsDown) _tertiaryInputHoldTime += step;
+		}
+
+		/// <summary>
+		/// Time to add to a held button's timer this frame. Unscaled time is capped at
+		/// Time.maximumDeltaTime, the same cap Unity places on frame time before scaling, so a
+		/// stall such as a loading hitch or regained window focus does not turn a click into a
+		/// long hold.
+		/// </summary>
+		float HoldTimeStep()
+		{
+			if (!UseUnscaledHoldTime) return Time.deltaTime;
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 
         /// <summary>
